In this grid, Shift+Tab goes back to the previous text editor, but Shift+Return still goes forward exactly like plain Return. Someone entering data with the Return key therefore cannot step back without switching keys.

Shift+Return should move to the previous editor, the same way Shift+Tab does, including the way backward moves are kept from being pushed on by the focus-changed handling. Plain Return, Tab and Shift+Tab must behave as they do today, and both keys should follow one set of rules so they cannot drift apart. All other keys keep the normal grid handling.

Return and Tab do the same job here: each steps keyboard focus until it lands on a TextBox inside the main grid, or until focus leaves that grid. The code gives each key its own block with its own loop. The two loops have drifted apart in one respect that a user can feel, which is the treatment of Shift.

The Return block never looks at the modifier keys. Its loop calls this.Tab with FocusNavigationDirection.Next on every pass, whatever is held down. The Tab block reads LeftShift and RightShift into a flag and picks Previous or Next from it. So the cause is not a wrong condition somewhere; backward movement was only ever written for one of the two keys.

Take Shift+Return with focus in the second of three editors. Under the present lines e.Key is Return, the first block runs, the direction is Next, and the search heads for the third editor. Once Shift is honoured, the same key press gives a backward flag of true and a direction of Previous, so the search heads for the first editor. With plain Return the flag is false and the direction is Next, which is what that key gets now.

The smallest fix would be to copy the Shift check and the direction choice into the Return block. I don't want that, because it would leave two nearly identical loops, and a second copy of the rule about the skip flag on top. The divergence comes from having two copies, so I prefer one branch that accepts either key and one loop that serves both. The Tab loop is the one to keep, since it already knows how to go backward.

Going backward involves more than the direction. The header comment says backward moves raise the shared skipNextFocusInGridChangedEvent flag, and the comment next to the success path explains that a FocusInGridChanged call during the move may already have consumed it, so it is raised again before the editor is focused. Shift+Return needs both halves of that, otherwise the focus handling would probably push the user forward again. Sharing the loop gives it both without restating anything.

With the loop shared, the direction can be settled once, before the loop starts. Shift is already read only once per key press, so choosing Previous or Next again on every pass adds nothing. A single direction variable replaces the if/else inside the loop. I also rename reverseTab to backward, because a name that mentions Tab would mislead once Return uses it too. The flag itself is still needed, as the success path tests it before raising the skip flag.

The exits need care. When the present Return search runs out of the grid, it returns without calling base.OnKeyDown and without marking the event handled. The Tab block falls out of its loop to a final check that keeps Tab away from the base class. Those amount to the same outcome by different routes, so the merged branch can simply return after the loop. The base call then no longer needs a condition, because only other keys get that far. A letter key, for example, fails the Return-or-Tab test and goes straight to base.OnKeyDown, just as it does now.

Leaving the handled state alone on that exit is deliberate. Setting it would change what the rest of the window sees when focus walks off the edge of the grid, and nobody needs that for Shift+Return. For the success path, the Return block currently sets e.Handled and returns after selecting the editor's text. Return will now depend on the surviving loop doing the same, so I still have to check that before relying on it.

There is a limit I am leaving in place. The loop goes on for as long as focus stays inside the main grid and no TextBox takes it, so a grid where focus circulates without ever meeting an editor would keep it running. That is true of both loops today, in each direction they support. Shift+Return takes on the backward form of it that Shift+Tab already has. Bounding the search safely would need knowledge of how focus gets redirected during a move, and that is a separate question from Shift on Return.

The comments have to follow the code. The remark that the type comparison is exact, so that a TextBox subclass does not stop the search, sits only in the Return block and should move to the surviving loop, where the same comparison is made. The note about not reaching the base class must cover both keys, and the header should say that Shift turns either key round. No signature changes, so code that uses the class is unaffected; the visible difference is where Shift+Return goes, along with the skip flag it now raises.

A test should put three editors in a grid, start in the middle one, and check that Shift+Return and Shift+Tab both land on the first while Return and Tab both land on the third. It should press each Shift key in turn, since either one counts. It is also worth checking the edges: Return from the last editor and Shift+Return from the first should leave the grid without reaching the base handling, and an ordinary key should still reach it.

@@ -2,7 +2,8 @@
  * Makes Return and Tab in this grid jump between TextBox editors of the main grid on the form held
  * by P_FORETAGSLISTA_1_Init. OnKeyDown repeatedly calls Tab, which asks the focused element to
  * move focus one step. It stops when a TextBox inside that grid has focus or when focus leaves the
- * grid. Backward moves raise the shared skipNextFocusInGridChangedEvent flag.
+ * grid. Holding Shift makes either key search backward. Backward moves raise the shared
+ * skipNextFocusInGridChangedEvent flag.
  */
 using System.Windows.Threading;
 using System.Windows.Input;
@@ -17,49 +18,24 @@
             // be set, because the loop conditions dereference it.
             FormsInit.P_FORETAGSLISTA_1_Init instance =  new P_FORETAGSLISTA_1_Init();
 
-            if (e.Key == System.Windows.Input.Key.Return)
+            if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Tab)
             {
+                // Shift turns the search round for both keys. The direction is settled once, before
+                // the first step.
+                bool backward = (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift));
+                System.Windows.Input.FocusNavigationDirection direction = backward
+                    ? System.Windows.Input.FocusNavigationDirection.Previous
+                    : System.Windows.Input.FocusNavigationDirection.Next;
                 System.Windows.Controls.TextBox textBox = new System.Windows.Controls.TextBox();
                 do
                 {
-                    this.Tab(System.Windows.Input.FocusNavigationDirection.Next);
+                    this.Tab(direction);
                     // This is an exact type match, so a TextBox subclass does not stop the search.
                     // The TextBox must also lie inside the main grid.
                     if (System.Windows.Input.Keyboard.FocusedElement.GetType() == textBox.GetType() && instance.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin)
                     {
                         textBox = (System.Windows.Controls.TextBox)System.Windows.Input.Keyboard.FocusedElement;
-                        textBox.Focus();
-                        textBox.SelectAll();
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                while (instance.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin == true);
-                
-                // Return is not passed to base.OnKeyDown, even when focus left the grid without
-                // reaching a TextBox.
-                return;
-            }
-
-            if (e.Key == System.Windows.Input.Key.Tab)
-            {
-                bool reverseTab = (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift));
-                System.Windows.Controls.TextBox textBox = new System.Windows.Controls.TextBox();
-                do
-                {
-                    if (reverseTab)
-                    {
-                        this.Tab(System.Windows.Input.FocusNavigationDirection.Previous);
-                    }
-                    else
-                    {
-                        this.Tab(System.Windows.Input.FocusNavigationDirection.Next);
-                    }
-                    
-                    if (System.Windows.Input.Keyboard.FocusedElement.GetType() == textBox.GetType() && instance.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin)
-                    {
-                        textBox = (System.Windows.Controls.TextBox)System.Windows.Input.Keyboard.FocusedElement;
-                        if (reverseTab)
+                        if (backward)
                         {
                             // Tab set this flag before MoveFocus, but a FocusInGridChanged call
                             // during that move may already have consumed it. It is raised again
@@ -73,14 +49,14 @@
                     }
                 }
                 while (instance.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin == true);
+
+                // Neither key is passed to base.OnKeyDown, even when focus left the grid without
+                // reaching a TextBox.
+                return;
             }
 
-            // Tab never reaches the base class; every other key keeps the default DataGrid
-            // handling.
-            if (e.Key != System.Windows.Input.Key.Tab)
-            {
-                base.OnKeyDown(e);
-            }
+            // Every other key keeps the default DataGrid handling.
+            base.OnKeyDown(e);
         }
         private void Tab(System.Windows.Input.FocusNavigationDirection direction)
         {
